When a LABSRVMEDPACKS record matches an existing row but carries only one of its two validity dates, the update blanks the other stored date. A file that merely moves VALIDFROM therefore wipes the end date, and nothing shows that it happened.

A date the record leaves out should keep its stored value on update, even when both are absent. Clearing a date must stay possible: a VALIDFROM or VALIDTO that is present but empty should count as no date. Feeds that clear a date by omitting it will have to send it empty instead.

Update always assigns both columns: the statement reads SET [VALID_TO] = ?, [VALID_FROM] = ? and binds validTo and validFrom whatever the record contained. Both fields start as null and Flush sets them back to null, so an attribute that never appeared reaches the statement as null. ConvertToDBValue presumably turns that into a database Null, and the stored date is overwritten.

The cause is that a null field means two things at once: the record said nothing about the date, or the record said there is no date. Read is the only place where the difference is known, because its VALIDFROM and VALIDTO cases run only when the name turns up. So I record presence there, in hasValidFrom and hasValidTo, and let Update consult those flags. Testing validTo for null inside Update would be shorter, but it would make it impossible to clear a date on an existing row.

Take a row for service A1 and package P7 with VALID_FROM 1 January 2010 and VALID_TO 31 December 2010, and a record with those codes and a VALIDFROM of 1 February 2010 only. Today validTo is null, both placeholders are bound, and the end date is lost. With the flags, hasValidTo is false and the assignments become [VALID_TO] = [VALID_TO], [VALID_FROM] = ?. Three parameters are bound, February is stored and the December date survives.

I considered leaving an absent column out of the SET list, but a record with neither date would then have an empty list and an invalid statement, and the separating comma would need its own handling. Assigning the column to itself avoids both. It also keeps the WHERE clause matching the same row, which matters because the base class probably uses the affected row count to decide whether an insert is needed. I still have to check that, but a self-assignment is right either way, whereas skipping the command might not be.

The OleDb parameters are positional, so the text and the bindings must agree exactly. Each date is bound under the same flag that puts its question mark into the statement, and VALID_TO still goes before VALID_FROM. The two codes follow unconditionally, as now. If a flag were honoured in the text but not in the bindings, a date would land in the SERVICE_CODE comparison, so the two conditions have to be read together, and the comment above the method should say so.

Since omission no longer clears a date, an empty attribute has to do it reliably. What ConvertToDateTime makes of an empty string is not something I want to lean on without checking, so ParseDate returns null for an empty value and hands everything else to ConvertToDateTime as before. With VALIDTO present and empty, hasValidTo is true and validTo is null, so the statement binds a placeholder and the end date is cleared. A value of only spaces still goes to the converter, as it does today.

The flags have to be reset in Flush along with the values. Otherwise a record with VALIDTO followed by one without it would leave hasValidTo true over a null validTo, and the second row would lose its end date just as now. Insert needs no flag, I think: a new row has no earlier date to keep, so an absent date should still go in as whatever the null field gives. The program creates the element with its parameterless constructor when it meets TAG_NAME, and neither of those changes. The opening comment on what Update changes does need correcting.

A test should start from a row with both dates and apply four records: VALIDFROM only, VALIDTO only, neither, and VALIDTO present but empty. The first two should each keep the other date, the third should keep both without adding a second row, and the last should clear only VALID_TO. Sending a full record and then a partial one through the same element pins down the reset in Flush. A feed that drops VALIDTO to mean an open end will behave differently, so whoever produces such files needs to know.

@@ -1,6 +1,7 @@
 /*
  * Maps LABSRVMEDPACKS records to LAB_SRVS_MED_PACK rows identified by the pair of service code and
- * medical package code. Update changes only the two validity dates. Insert resolves both codes
+ * medical package code. Update changes only the validity dates that the record carries; a date it
+ * leaves out keeps its stored value, and an empty one is cleared. Insert resolves both codes
  * through DLookUp against LABORATORIES_SERVICES and MEDICAL_PACKAGES, so a code with no match
  * there is stored as Null.
  */
@@ -20,15 +21,21 @@
 		private DateTime? validFrom = null;
 		private DateTime? validTo = null;
 
+		// Tell a date that the record left out from one that it sent empty.
+		private bool hasValidFrom = false;
+		private bool hasValidTo = false;
+
 		public LabsrvmedpacksElement() : base( "LABSRVMEDPACKS", "LAB_SRVS_MED_PACK" ){
 		}
 
 		/// <summary>
-		/// Clears all four fields so that no value from an earlier record is carried over.
+		/// Clears all fields so that no value or presence flag from an earlier record is carried over.
 		/// </summary>
 		protected override void Flush(){
 			service = null;
 			medSrvPack = null;
+			hasValidFrom = false;
+			hasValidTo = false;
 			validFrom = null;
 			validTo = null;
 		}
@@ -42,26 +49,43 @@
 					medSrvPack = reader.Value;
 					break;
 				case "VALIDFROM":
-					// Dates are parsed with ConvertToDateTime.
-					validFrom = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+					hasValidFrom = true;
+					validFrom = ParseDate( reader.Value );
 					break;
 				case "VALIDTO":
-					validTo = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+					hasValidTo = true;
+					validTo = ParseDate( reader.Value );
 					break;
 			}
 		}
 
 		/// <summary>
-		/// VALID_TO comes before VALID_FROM here, and the parameters below follow that same
-		/// positional order.
+		/// Reads an empty value as no date; anything else is parsed with ConvertToDateTime.
+		/// </summary>
+		private static DateTime? ParseDate( string value ){
+			if( string.IsNullOrEmpty( value ) ){
+				return null;
+			}
+			return XmlConvertorUtils.ConvertToDateTime( value );
+		}
+
+		/// <summary>
+		/// A date that the record left out is assigned to itself, so the statement stays valid and
+		/// matches the same row even when both are missing. VALID_TO comes before VALID_FROM here,
+		/// and the parameters below follow that same positional order, under the same conditions.
 		/// </summary>
 		protected override void Update( OleDbCommand dbCmd ){
 			dbCmd.CommandText = "UPDATE [LAB_SRVS_MED_PACK] "
-								+ "SET [VALID_TO] = ?, [VALID_FROM] = ?  "
+								+ "SET [VALID_TO] = " + ( hasValidTo ? "?" : "[VALID_TO]" )
+								+ ", [VALID_FROM] = " + ( hasValidFrom ? "?" : "[VALID_FROM]" ) + " "
 								+ "WHERE [SERVICE_CODE] = ?  AND [MEDICAL_PACKAGE_CODE] = ? ";
 
-			dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
-			dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+			if( hasValidTo ){
+				dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
+			}
+			if( hasValidFrom ){
+				dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+			}
 			// The codes are bound directly and compared as whole values, so they need no quote
 			// doubling here.
 			dbCmd.Parameters.AddWithValue( "SERVICE_CODE", XmlConvertorUtils.ConvertToDBValue( service ) );
